Supplier records keep the child quantity and the transaction price, quantity and lead time apart from their units, and each half can only be assigned on its own. Revising a price and forgetting its unit leaves the new number beside the old unit, and nothing notices. Callers need a way to write each of these four values with its unit in a single step. It should refuse a value without a unit, or a unit without a value, before anything on the record changes. Giving neither should clear both. Assigning the individual properties must keep working exactly as it does today.

The supplier record treats a measured value and its unit as two keys that know nothing of each other. TransactionPrice writes "transaction-price" and TransactionPriceUnit writes "transaction-price-unit", each through its own setter, and the comment above them says outright that there is no unit check. That is fine for a thin pass-through, but it means the class offers no way to say "this price, in this unit" as one statement.

The trouble shows up on revision more than on first entry. Suppose a record holds a TransactionPrice of 1200 and a TransactionPriceUnit of "JPY", and a caller assigns TransactionPrice = 9.5 meaning dollars, but forgets the second assignment. Under the present lines the price setter passes 9.5 to its key and the unit key is never touched. Assuming the base indexer simply stores what it is given, the record now reads as 9.5 "JPY", which looks perfectly well formed and is wrong.

Lead time has the same shape and is arguably worse, because the unit changes the meaning so much. Moving from 21 "day" to 3 "week" with only the number assigned leaves 3 "day". Nobody reading the record later can tell that from a real three-day lead time, so the mistake has to be caught at the point of writing.

What I want, then, is one operation per measured value that takes both halves. There are four such pairs: child quantity, transaction price, transaction quantity and transaction lead time. I add SetChildQuantity, SetTransactionPrice, SetTransactionQuantity and SetTransactionLeadtime, each placed directly after the unit property it involves, so someone looking at the unit finds the paired form next to it.

The obvious alternative is to put the check into the existing setters, so that TransactionPrice refuses to be written while its unit is missing. That cannot work with separate assignments: a caller who sets the price first and the unit second is doing nothing wrong, yet at the moment of the first assignment the record is incomplete. It would also change the behaviour of properties that existing code probably assigns in whatever order suits it. So the properties stay as they are and the stricter form is something a caller opts into.

Another possibility is a small value type holding number and unit, returned and accepted by a new property. I decide against it because everything here is passed as plain object, and a new type would force a decision about what a number or a unit is. The class leaves that to the base indexer and its callers, and I do not want to take it over for the sake of keeping two assignments together.

The rule itself lives in one private helper, RequireUnitPair, since it is the same for all four. It looks only at presence. If the unit is null while the value is not, it throws an ArgumentException naming "unit"; if the value is null while the unit is not, it throws an ArgumentException naming the value parameter, such as "price" or "leadtime". The helper receives that name from each method, so the exception points at the argument the caller actually left out.

The case where both are null needs a deliberate answer. A caller who wants to wipe a price should be able to do that with its unit too, otherwise the only route is the two separate assignments that cause the problem in the first place. So null with null passes the check and null goes to both keys. The price setter already hands a null on without objection, so this sends nothing a caller could not send today, though how the base indexer treats null is still worth checking.

The check runs before either assignment, and that ordering matters. With the 1200 "JPY" record, SetTransactionPrice(9.5, null) throws and neither setter is reached, so the record still says 1200 "JPY". SetTransactionPrice(9.5, "USD") passes the check and writes both keys. If the helper ran between the two writes, a refused call would leave exactly the mismatch it exists to prevent.

What this does not give is a rollback. If the indexer itself throws on the second write, the first one has already happened. I could read the old value and put it back, but restoring is another write through the same indexer that has just failed, and swapping the order only changes which half is stale. I leave that alone; the gap I am closing is the forgotten argument, not a failing store.

Inside the new methods I assign through the properties rather than repeating the key strings. Each key then stays written only in its own property, and a paired method cannot drift to a slightly different string. It also means the paired write ends in the same setters as two separate assignments would, so the outcome for a complete pair is identical to what careful callers get now.

A few limits are intentional. A blank unit string counts as present, because deciding which texts are real units would be the kind of judgement this class does not make. Types are not inspected either, so a boxed int and a string both pass through as given. TransactionQuantityRate is not part of the quantity pair: it has no unit argument in the new method and is left untouched, which I say in the comment so nobody expects the rate to be recalculated.

Two comments need attention. The one above TransactionPrice claims the class does no unit check, which stops being true, so I reword it to speak of the two properties and point to the paired method while keeping the remark about multiplication. The opening comment gains a sentence on the Set methods, because they are the first members there, apart from the constructor, that are not a plain property. ArgumentException also needs the System namespace, so that using directive comes in; the constructor is unchanged, and SupplierDocument, which creates these objects through it and casts to SupplierObject, is unaffected.

For tests, a record obtained from CreateDomainObjectSupplier is the natural starting point. For each of the four methods I would write a full pair and read both properties back, then call it with the unit missing and with the value missing, checking ParamName and that both earlier values survive. Clearing with two nulls deserves its own case, as does setting a rate, writing a quantity pair and finding the rate unchanged. One last check should assign TransactionPrice alone and confirm it still goes through without complaint, since that freedom is what keeps existing callers safe.

@@ -5,7 +5,10 @@
  * manager given to the constructor. Apart from the supplier-prefixed ids, name, second name, rank
  * and category, every key string matches one used by CustomerObject, so code working on those keys
  * through the base indexer applies to either class.
+ * Where a value has a unit key beside it, a Set method writes the two through their properties in
+ * one call and refuses one without the other.
  */
+using System;
 using Vellabex.Documents;
 
 namespace Vellabex.Profile.Welnotia
@@ -30,6 +33,24 @@
         }
 
         /// <summary>
+        /// Shared by the Set methods that write a value together with its unit. Both given or both
+        /// null passes; one without the other throws, and callers run this before writing either
+        /// key. Only presence is looked at, so a blank unit or an odd value type is not caught.
+        /// </summary>
+        private static void RequireUnitPair(object value, object unit, string valueName)
+        {
+            if (value != null && unit == null)
+            {
+                throw new ArgumentException("A value was given without its unit.", "unit");
+            }
+
+            if (value == null && unit != null)
+            {
+                throw new ArgumentException("A unit was given without its value.", valueName);
+            }
+        }
+
+        /// <summary>
         /// The key mirrors the property name in lowercase with hyphens between words, so
         /// SupplierLotId uses "supplier-lot-id". When adding a property, keep both accessors on one
         /// identical string; a mismatch compiles and sends the setter's writes where the getter
@@ -169,6 +190,20 @@
             set { base["child-quantity-unit"] = value; }
         }
 
+        /// <summary>
+        /// Writes ChildQuantity and ChildQuantityUnit together. Null for both passes null to both
+        /// keys.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two arguments is null. Neither key is written in that case.
+        /// </exception>
+        public void SetChildQuantity(object quantity, object unit)
+        {
+            RequireUnitPair(quantity, unit, "quantity");
+            ChildQuantity = quantity;
+            ChildQuantityUnit = unit;
+        }
+
         public object ChildDescription
         {
             get { return base["child-description"]; }
@@ -270,9 +305,9 @@
         }
 
         /// <summary>
-        /// TransactionPrice and TransactionPriceUnit travel as two unrelated objects. This class
-        /// does no multiplication with TransactionQuantity or TransactionQuantityRate and no unit
-        /// check.
+        /// TransactionPrice and TransactionPriceUnit travel as two unrelated objects, and neither
+        /// property checks the other; SetTransactionPrice writes them as a pair. This class does no
+        /// multiplication with TransactionQuantity or TransactionQuantityRate.
         /// </summary>
         public object TransactionPrice
         {
@@ -286,6 +321,20 @@
             set { base["transaction-price-unit"] = value; }
         }
 
+        /// <summary>
+        /// Writes TransactionPrice and TransactionPriceUnit together. Null for both passes null to
+        /// both keys.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two arguments is null. Neither key is written in that case.
+        /// </exception>
+        public void SetTransactionPrice(object price, object unit)
+        {
+            RequireUnitPair(price, unit, "price");
+            TransactionPrice = price;
+            TransactionPriceUnit = unit;
+        }
+
         public object TransactionQuantity
         {
             get { return base["transaction-quantity"]; }
@@ -298,6 +347,20 @@
             set { base["transaction-quantity-unit"] = value; }
         }
 
+        /// <summary>
+        /// Writes TransactionQuantity and TransactionQuantityUnit together. Null for both passes
+        /// null to both keys. TransactionQuantityRate is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two arguments is null. Neither key is written in that case.
+        /// </exception>
+        public void SetTransactionQuantity(object quantity, object unit)
+        {
+            RequireUnitPair(quantity, unit, "quantity");
+            TransactionQuantity = quantity;
+            TransactionQuantityUnit = unit;
+        }
+
         public object TransactionQuantityRate
         {
             get { return base["transaction-quantity-rate"]; }
@@ -318,6 +381,20 @@
         {
             get { return base["transaction-leadtime-unit"]; }
             set { base["transaction-leadtime-unit"] = value; }
+        }
+
+        /// <summary>
+        /// Writes TransactionLeadtime and TransactionLeadtimeUnit together. Null for both passes
+        /// null to both keys.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two arguments is null. Neither key is written in that case.
+        /// </exception>
+        public void SetTransactionLeadtime(object leadtime, object unit)
+        {
+            RequireUnitPair(leadtime, unit, "leadtime");
+            TransactionLeadtime = leadtime;
+            TransactionLeadtimeUnit = unit;
         }
 
         public object TransactionTerm
